The only way to get PNG bytes of an image laid over a solid color is to call Draw, which permanently replaces the transparent image. Callers should be able to get those flattened bytes, pending overlay included, and still have the image and overlay unchanged.

ToPngBytes takes no arguments and saves the held bitmap as it stands, so any transparency goes straight into the PNG. Overlay attributes that are still waiting for FlushOverlay are not part of that output either. A caller who wants the picture on a background has to go through Draw first, and Draw swaps the held bitmap for the composited one. That suits the color change renderer, which calls Draw because it wants the image itself changed. It does not suit someone who needs one flattened rendition and then wants to carry on with the transparent image.

I want an overload of ToPngBytes that takes the background color and does the work on a temporary PngImage built from the current PNG bytes. The class already has a constructor for a byte array, and a PngImage made that way owns its bitmap, so the using block cleans up. The alternative is to pull the compositing out of Draw into a shared helper. That would save an extra encode and decode, but it means rearranging a method that replaces and disposes bitmaps, and going through Draw guarantees that both routes give the same picture. PNG is lossless, so the round trip should not cost any pixel quality.

The pending overlay needs care. I hand the same overlay object to the copy, and Draw applies it there; only the copy's reference is cleared, so the original still has it pending. This relies on applying the attributes not altering the overlay object, which is probably so but worth checking. I pass the field and not the Overlay property, so that asking for bytes does not create an empty overlay on the original. A null background ends in the ArgumentNullException that Draw already throws.

Take a fully transparent pixel and a black pixel at alpha 128. The plain ToPngBytes writes them with alpha 0 and 128, and it keeps doing so. With opaque white as the background, the new overload should give opaque white and an opaque mid grey of about 127. A test should pin those two pixels, then call the plain ToPngBytes before and after and compare the bytes. It should also set an overlay, check that it shows in the flattened output, and check that a later FlushOverlay still applies it to the original.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BitmapWrapper for editing. Overlay attributes collect in a lazily created Layer2 until
  * FlushOverlay applies them. Draw composites the image over a solid color, and ToPngBytes encodes
- * the current bitmap. The ownsImage flag decides whether ReleaseImage disposes the bitmap.
+ * the current bitmap, or a copy of it laid over a color. The ownsImage flag decides whether
+ * ReleaseImage disposes the bitmap.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,20 @@
         }
     }
 
+    /// <summary>
+    /// Encodes the result Draw would give for this color. The work happens on a copy, so the held
+    /// bitmap keeps its transparency and the pending overlay stays pending.
+    /// </summary>
+    public byte[] ToPngBytes(ArgbColor background)
+    {
+        using (PngImage copy = new PngImage(this.ToPngBytes()))
+        {
+            copy.Overlay = this.overlay;
+            copy.Draw(background);
+            return copy.ToPngBytes();
+        }
+    }
+
     public void ReleaseImage()
     {
         if (this.image == null)
